The item rules in the core items file state the same facts in several places. The "Pickaxe" and "Axe" names are spelled out once for attack animations and again for prefab names. The harvest-tool hint is checked twice. Every output stat getter is written out twice, once per quality. The candidate's slot is worked out again for every inventory item. The comparison loop sits inside the lookup of the equipped item.

I want each rule stated once so the two paths cannot drift apart. Every result callers get today must stay exactly the same.

The harvest-tool classification is split across two public methods. `HarvestToolOf` first checks whether the hint is a non-None `HarvestToolKind` and returns it. If not, it calls `ClassifyHarvestTool` with a null hint, and `ClassifyHarvestTool` opens with the same hint check. So the hint rule exists twice, and the copy inside `ClassifyHarvestTool` never fires on that path because it always receives null there. The reason is the null attack: `HarvestToolOf` skips the call when there is no attack, so the hint check has to come before that branch.

The second repetition is the tool names. `ClassifyHarvestTool` ends with a ternary chain mapping "swing_pickaxe" to Pickaxe and "swing_axe" to Axe. `HarvestToolOf` ends with a second chain mapping prefixes "Pickaxe" and "Axe" to the same kinds, in the same order. Adding a named tool today means touching both chains and keeping their order in step. The pattern is regular: the prefix is the enum member's name, and the animation is "swing_" plus that name in lower case.

I will keep one ordered array of the kinds that can be recognised by name, holding Pickaxe then Axe. A small private helper walks it and returns the first kind whose name passes a test, or None. The animation rule becomes a test that compares against "swing_" plus `ToLowerInvariant()` of the kind's name. I use the invariant form so the result does not depend on the player's culture. The prefab rule becomes an ordinal `StartsWith` test on the same name. Order is still Pickaxe before Axe, which matches both old chains.

I considered two alternatives. A dictionary keyed by animation string would remove one chain but leave the prefix chain. A tuple table of name, animation and kind would work but adds a third copy of each name. Deriving both strings from `HarvestToolKind.ToString()` is the only form where each tool is written exactly once.

For the hint, `HarvestToolOf` will simply pass its hint into `ClassifyHarvestTool`. To make that safe without an attack, the flags become `attack != null && attack.m_harvest` and `attack != null && attack.m_snowShovel`, and the animation becomes `attack?.m_attackAnimation`. With no attack all three are false or null, so `ClassifyHarvestTool` returns the hint if there is one and None otherwise. That is exactly what the early return and the `attack == null` branch produced before.

Two examples show the results are unchanged. Take an item with no attack, drop prefab "PickaxeIron" and no hint. Before, the kind is None because the attack is null, and the prefix chain gives Pickaxe. After, `ClassifyHarvestTool(null, false, false, null)` gives None, and the name helper's first candidate "Pickaxe" is a prefix of "PickaxeIron", so Pickaxe. Now take an attack with animation "swing_axe" and neither flag set. Before, the second ternary arm gives Axe. After, "swing_pickaxe" does not match, "swing_axe" does, so Axe. A null animation matches neither, as before. A hint that is not a `HarvestToolKind`, or is None, is ignored on both paths.

`IsExpendable` chains three string equalities for "Consumable", "Ammo" and "AmmoNonEquipable", right below a `GearTypes` array that expresses the same kind of rule as a table. I will move the three always-used-up types into a sibling array and test it with `Array.IndexOf`, as `CanRollRarity` does. The torch clause stays as it is. `Array.IndexOf` uses the default string equality and returns -1 for a null item type, so a null type is still not expendable.

`ItemOutputStats.Read` repeats a pattern for every stat. It calls the getter with `currentQuality`, calls it again with `resultQuality`, and hands both to `Add`. The damage line is long enough that it wraps, and a mistake in one argument would be easy to miss. I will add a local function inside `Read` that takes a label and a `Func<int, float>`, reads it at both qualities and passes the pair to the existing private `Add`. Each stat then takes one line with a lambda of the quality, such as `q => item.GetArmor(q, worldLevel)`.

I am choosing lambdas over method groups because `GetMaxDurability` may have more than one overload, and a lambda makes the chosen call explicit. `Lang.T` is still evaluated as an argument before the getters run, and the order of reads stays current then result. The lines keep the same labels, the same order, and the same drop-when-both-zero behaviour. `BlockPowerLabel` is still used untranslated, so the detail panel's lookup by that label keeps working.

`ItemComparisons.For` has two awkward parts. First, the lambda in `FirstOrDefault` calls `Slot(item)` for every equipped item other than the candidate that it tests, even though the candidate's slot never changes. I will compute it once before the query. `item.m_shared` is already known to be non-null at that point, so this adds no new way to fail. Second, the loop that matches lines by label and formats the signed text sits in the middle of `For`.

I will move that loop into a private helper that takes the candidate's lines and the worn item's lines and returns the comparison lines. `For` then reads as: find the worn item, read both items, diff them, localise the name. I keep the worn item read first and the candidate read second, as now.

The matching inside the helper is unchanged: `FirstOrDefault` by label, 0 for a stat the worn item lacks, zero differences skipped, and the "+0.#;-0.#" invariant format. I deliberately do not turn the worn lines into a dictionary. `ToDictionary` would throw if two labels ever coincided, while `FirstOrDefault` just takes the first. So 12.34 against a missing stat still shows "+12.3" marked better, and -5 shows "-5" marked worse.

No public signature changes. `CanRollRarity`, `IsExpendable`, `HarvestToolOf`, `ClassifyHarvestTool`, `Read`, the `Line` fields and the two label constants all keep their names and parameters. The crafting, recycling and detail-panel code calls these and gets the same values. The comments that described the old layout are reworded where they moved: the durability remark in `Read`, the hint remark in `HarvestToolOf`, and the label-matching remark that now sits on the helper.

A test should pin down the tool mapping from both directions. Animations "swing_pickaxe" and "swing_axe" should give Pickaxe and Axe, and "swing_sword" and null should give None. Prefab names "PickaxeIron" and "AxeStone" should give Pickaxe and Axe, while "pickaxeIron" gives None because the prefix test is case-sensitive. The snow-shovel flag should still beat the harvest flag, and a Pickaxe hint should win on an item with no attack. For `IsExpendable`, each of the three table entries and a draining torch should be true, and "Tool" and a null type should be false.

@@ -43,6 +43,14 @@
             "OneHandedWeapon", "TwoHandedWeapon", "TwoHandedWeaponLeft", "Bow", "Shield", "Helmet", "Chest", "Legs",
         };
 
+        // Item types that are always used up.
+        private static readonly string[] ConsumedTypes = { "Consumable", "Ammo", "AmmoNonEquipable" };
+
+        // Harvest tools that can also be recognised by name, checked in this order. A prefab name
+        // starts with the kind's name and the attack animation is "swing_" plus that name in lower
+        // case.
+        private static readonly HarvestToolKind[] NamedTools = { HarvestToolKind.Pickaxe, HarvestToolKind.Axe };
+
         /// <summary>
         /// Example: a non-stacking "Tool" item whose kind is Pickaxe qualifies even though Tool is
         /// not in GearTypes. Any maximum stack above 1 rules an item out.
@@ -53,25 +61,22 @@
 
         // Used up: consumables, ammunition, and torches that burn down while held.
         public static bool IsExpendable(string itemType, bool useDurability, float durabilityDrain)
-            => itemType == "Consumable" || itemType == "Ammo" || itemType == "AmmoNonEquipable"
+            => Array.IndexOf(ConsumedTypes, itemType) >= 0
                 || itemType == "Torch" && useDurability && durabilityDrain > 0f;
 
         // A HarvestToolKind hint, when given, is taken as the answer.
         public static HarvestToolKind HarvestToolOf(ItemDrop.ItemData item, object hint = null)
         {
-            // An explicit kind wins. Otherwise the attack flags decide, and the prefab name
-            // decides only when the flags give None.
-            if (hint is HarvestToolKind known && known != HarvestToolKind.None) return known;
+            // ClassifyHarvestTool weighs the hint and the attack flags; an item without an attack
+            // has no flags set. The prefab name decides only when they give None.
             var attack = item?.m_shared?.m_attack;
-            var kind = attack == null ? HarvestToolKind.None
-                : ClassifyHarvestTool(null, attack.m_harvest, attack.m_snowShovel, attack.m_attackAnimation);
+            var kind = ClassifyHarvestTool(hint, attack != null && attack.m_harvest, attack != null && attack.m_snowShovel,
+                attack?.m_attackAnimation);
             if (kind != HarvestToolKind.None || item?.m_dropPrefab == null) return kind;
             string prefab = item.m_dropPrefab.name;
             // Name fallback: a prefab named "PickaxeIron" counts as a Pickaxe and "AxeStone" as an
             // Axe. The comparison is ordinal and case-sensitive.
-            return prefab.StartsWith("Pickaxe", StringComparison.Ordinal) ? HarvestToolKind.Pickaxe
-                : prefab.StartsWith("Axe", StringComparison.Ordinal) ? HarvestToolKind.Axe
-                : HarvestToolKind.None;
+            return NamedTool(name => prefab.StartsWith(name, StringComparison.Ordinal));
         }
 
         public static HarvestToolKind ClassifyHarvestTool(object hint, bool harvest, bool snowShovel, string attackAnimation)
@@ -81,9 +86,15 @@
             // either one beats the animation name.
             if (snowShovel) return HarvestToolKind.Shovel;
             if (harvest) return HarvestToolKind.Sickle;
-            return attackAnimation == "swing_pickaxe" ? HarvestToolKind.Pickaxe
-                : attackAnimation == "swing_axe" ? HarvestToolKind.Axe
-                : HarvestToolKind.None;
+            return NamedTool(name => attackAnimation == "swing_" + name.ToLowerInvariant());
+        }
+
+        // The first of NamedTools whose name passes the test, or None.
+        private static HarvestToolKind NamedTool(Func<string, bool> matches)
+        {
+            foreach (var kind in NamedTools)
+                if (matches(kind.ToString())) return kind;
+            return HarvestToolKind.None;
         }
     }
 
@@ -108,16 +119,17 @@
             var lines = new List<Line>();
             // An item without shared data yields no lines.
             if (item?.m_shared == null) return lines;
-            // Durability appears only for items that use it. Add drops any line, including this
-            // one, when both values are 0.
+            // Each stat is read at currentQuality for Before and at resultQuality for Value. Add
+            // drops any line, including durability, when both values are 0.
+            void Stat(string label, Func<int, float> read) => Add(lines, label, read(currentQuality), read(resultQuality));
+            // Durability appears only for items that use it.
             if (item.m_shared.m_useDurability)
-                Add(lines, Lang.T("core.stat.durability", "Durability"), item.GetMaxDurability(currentQuality), item.GetMaxDurability(resultQuality));
-            Add(lines, Lang.T("core.stat.damage", "Damage"), item.GetDamage(currentQuality, worldLevel).GetTotalDamage(),
-                item.GetDamage(resultQuality, worldLevel).GetTotalDamage());
-            Add(lines, Lang.T("core.stat.armor", "Armor"), item.GetArmor(currentQuality, worldLevel), item.GetArmor(resultQuality, worldLevel));
+                Stat(Lang.T("core.stat.durability", "Durability"), q => item.GetMaxDurability(q));
+            Stat(Lang.T("core.stat.damage", "Damage"), q => item.GetDamage(q, worldLevel).GetTotalDamage());
+            Stat(Lang.T("core.stat.armor", "Armor"), q => item.GetArmor(q, worldLevel));
             // Block power uses the constant label rather than a translated one, so callers can
             // find this line by BlockPowerLabel.
-            Add(lines, BlockPowerLabel, item.GetBaseBlockPower(currentQuality), item.GetBaseBlockPower(resultQuality));
+            Stat(BlockPowerLabel, q => item.GetBaseBlockPower(q));
             return lines;
         }
 
@@ -150,17 +162,32 @@
             if (item?.m_shared == null || player == null) return null;
             // Takes the first equipped item, other than this one, that shares its slot. For hand
             // items that is whichever weapon or tool is found first.
+            string slot = Slot(item);
             var worn = player.GetInventory().GetAllItems()
-                .FirstOrDefault(i => i.m_equipped && i != item && Slot(i) == Slot(item));
+                .FirstOrDefault(i => i.m_equipped && i != item && Slot(i) == slot);
             if (worn == null) return null;
-            var current = ItemOutputStats.Read(worn, worn.m_quality, worn.m_quality, worn.m_worldLevel);
-            var lines = new List<ComparisonLine>();
             // The candidate is read at the requested quality and the current world level. The worn
             // item is read at its own quality and world level.
-            foreach (var line in ItemOutputStats.Read(item, quality, quality, Game.m_worldLevel))
+            var current = ItemOutputStats.Read(worn, worn.m_quality, worn.m_quality, worn.m_worldLevel);
+            var lines = Differences(ItemOutputStats.Read(item, quality, quality, Game.m_worldLevel), current);
+            // The name shown is the worn item's, localized when Localization exists.
+            string name = worn.m_shared.m_name;
+            return new ItemComparison
             {
-                // Lines are matched by label. A stat the worn item lacks counts as 0, and a stat
-                // that only the worn item has is not listed.
+                Heading = Lang.T("core.compare.heading", "Compared with equipped"),
+                Name = Localization.instance != null ? Localization.instance.Localize(name) : name,
+                Lines = lines,
+            };
+        }
+
+        // Signed differences of the candidate's stats against the worn item's. Lines are matched by
+        // label. A stat the worn item lacks counts as 0, a stat that only the worn item has is not
+        // listed, and an unchanged stat is left out.
+        private static List<ComparisonLine> Differences(List<ItemOutputStats.Line> candidate, List<ItemOutputStats.Line> current)
+        {
+            var lines = new List<ComparisonLine>();
+            foreach (var line in candidate)
+            {
                 float difference = line.Value - (current.FirstOrDefault(c => c.Label == line.Label)?.Value ?? 0f);
                 if (difference == 0f) continue;
                 // Example: 12.34 is shown as "+12.3" and -5 as "-5". Better is true only for an
@@ -170,14 +197,7 @@
                     Label = line.Label, Text = difference.ToString("+0.#;-0.#", CultureInfo.InvariantCulture), Better = difference > 0f,
                 });
             }
-            // The name shown is the worn item's, localized when Localization exists.
-            string name = worn.m_shared.m_name;
-            return new ItemComparison
-            {
-                Heading = Lang.T("core.compare.heading", "Compared with equipped"),
-                Name = Localization.instance != null ? Localization.instance.Localize(name) : name,
-                Lines = lines,
-            };
+            return lines;
         }
 
         // Weapons and tools share the hand slot; everything else compares by item type.
